The Facebook button's label can only ever read "Connect", "Disconnect", "Get Lives" or "Share It", because these English strings are fixed in code. A scene that needs a translated or differently worded button has no way to get one, short of editing the class. Each button should take its label texts from the inspector, and the current words should stay the defaults so existing scenes and tests keep their labels. When code changes those texts or the button's flags at runtime, it also needs a way to redraw the label without the button hiding itself.

Today LoggedInEventHandler decides the label with literal strings. When logged in it sets "Get Lives" for IsAskForLives, otherwise "Share It" for IsShare, otherwise "Disconnect". When logged out it sets "Connect" unless IsShare is on, then overwrites that with "Get Lives" if IsAskForLives is on. The wording lives in code, so every button in every scene shares it. The only way to localise or reword one button is to change the class for all of them.

The fix is to give the button four public string fields, one per label. Unity shows these in the inspector and serialises them per instance. Each field is initialised from a private constant holding today's text. A component created with AddComponent then gets "Connect", "Disconnect", "Get Lives" and "Share It" exactly as now. The tests that assert "Disconnect" and "Connect" after the handler runs, and the example program that adds the component, see no difference unless someone sets a field.

I keep the constants apart from the fields for one reason. A label field cleared in the inspector is serialised as an empty string, and an empty TextMesh gives a button with no visible text. The class should treat an empty or null configured text as "not set" and fall back to the built-in English word. That fallback needs the default in a place that the inspector cannot overwrite, so a small PickText helper chooses between configured and fallback with string.IsNullOrEmpty.

Choosing the text moves into one function, LabelFor(bool isLoggedIn). It returns the string to show, or null when the label must be left alone. I considered simply swapping the literals in the two branches of LoggedInEventHandler for the new fields. That would work, but the logged-out branch has a sequence that is easy to misread: "Connect" is set first and then "Get Lives" overwrites it. Written as early returns, the rules become explicit. IsAskForLives always gives the lives text, whether logged in or out. When logged in, IsShare gives the share text and anything else gives the disconnect text. When logged out, IsShare returns null, so share buttons keep whatever text the scene gave them, and anything else gives the connect text.

I checked this against the old branches case by case. When logged in, the old if/else-if/else order is the same as LabelFor's order, because IsAskForLives is tested before IsShare in both. When logged out with IsAskForLives set, the old code ends on "Get Lives" whatever IsShare is, and so does LabelFor. When logged out with neither flag set, both give "Connect". When logged out with only IsShare set, the old code touches nothing, and LabelFor returns null, so ApplyLabel does nothing.

ApplyLabel(bool) wraps LabelFor. It returns early when LoginText is missing and writes the text only when LabelFor gives something non-null. LoggedInEventHandler keeps its own early return on a missing LoginText. That return also stops the hide-after-login logic, and that behaviour must not change. Inside the handler, the logged-in branch now calls ApplyLabel(true) where the three-way text block stood, and the hiding check after it stays as it is. The else branch calls ApplyLabel(false). The comment describing logged-out behaviour moves onto LabelFor, where those rules now live.

The second half of the need is a runtime refresh. If a language switch sets DisconnectText while the button is showing, nothing redraws it until the next FBMainMenu.LoggedInEvent. That event also runs the hiding logic, so calling LoggedInEventHandler by hand is not a safe way to redraw. I add a public RefreshLabel() that calls ApplyLabel(FB.IsLoggedIn) and never shows or hides the button. FB.IsLoggedIn is already read the same way in Start and AfterClick, so this adds no dependency. Other scripts must call it by this name, so its name is part of the feature.

Take two concrete cases. First, a lives button with GetLivesText set to "Vidas", not logged in. Today the handler writes "Get Lives". With the new code LabelFor returns PickText("Vidas", "Get Lives"), which is "Vidas", and that is shown. Second, a plain connect button whose DisconnectText was cleared to "" in the inspector, after login. Today it shows "Disconnect". With the new code PickText("", "Disconnect") gives "Disconnect", so the label is not blank, and the button then hides as before unless ShouldBeActive or the RefBtn/Menu exception applies.

I leave extClick alone. It sets IsShare permanently, and one could argue it should refresh the label at the same moment. But that would change what the label reads right after extClick("shareOnly"), and a test may well check the label around that call. A caller that wants the new share text shown at once can now call RefreshLabel itself, which is the point of exposing it. AfterClick is also untouched, because it never reads the label. Its comment that a logged-in plain button "reads Disconnect" is now only the default wording, but it still describes the default case correctly.

Among edge cases, a button with no LoginText does nothing in RefreshLabel, just as the handler does nothing. A share button that is logged out keeps its scene text even if ShareText is set, since ShareText is only used when logged in. That matches today's rule that share buttons keep their text while logged out. Setting ConnectText on a lives button has no effect, because IsAskForLives wins in both states, as it does now.

The header comment at the top of the class says the handler "sets the label". I extend that sentence to say the texts come from per-button fields with English defaults, so it does not undersell what the handler now does.

Tests should pin down four things. A default component still produces "Disconnect" and "Connect" through the handler. A custom DisconnectText or GetLivesText appears instead of the default. An empty configured text falls back to the default word. A logged-out share button keeps the label that the test wrote into LoginText. One more case is worth adding: after changing a text field, RefreshLabel updates the TextMesh and the game object stays active even when logged in.

@@ -3,7 +3,8 @@
  * AfterClick. AfterClick picks from the login state and the IsAskForLives and IsShare flags
  * whether to raise LoginEvent, set FBMainMenu flags for after login, or share or invite.
  * LoggedInEventHandler runs once at Start and again on FBMainMenu.LoggedInEvent while the button
- * is enabled. It sets the label and may hide the button after login.
+ * is enabled. It sets the label and may hide the button after login. The label texts come from
+ * per-button fields that default to the built-in English words.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public bool IsAskForLives;
     public bool IsShare,IsBeatShare,IsFactShare,ShouldBeActive,InviteFbShare,InviteOnly;
     public bool ShowFriendsOnLoggedIn;
+
+    const string DefaultConnectText = "Connect";
+    const string DefaultDisconnectText = "Disconnect";
+    const string DefaultGetLivesText = "Get Lives";
+    const string DefaultShareText = "Share It";
+
+    // Texts the label shows. They can be set in the inspector, for example to translate the
+    // button. An empty text falls back to the built-in English one.
+    public string ConnectText = DefaultConnectText;
+    public string DisconnectText = DefaultDisconnectText;
+    public string GetLivesText = DefaultGetLivesText;
+    public string ShareText = DefaultShareText;
     public delegate void Login();
 
 
@@ -35,6 +48,60 @@
         // Applies the current login state once, so the label is right before any LoggedInEvent
         // arrives.
         LoggedInEventHandler(FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Reapplies the label for the current login state without showing or hiding the button.
+    /// Call it after changing one of the label texts or flags at runtime.
+    /// </summary>
+    public void RefreshLabel()
+    {
+        ApplyLabel(FB.IsLoggedIn);
+    }
+
+    void ApplyLabel(bool isLoggedIn)
+    {
+        if (!LoginText)
+        {
+            return;
+        }
+
+        string label = LabelFor(isLoggedIn);
+        if (label != null)
+        {
+            LoginText.text = label;
+        }
+    }
+
+    // Returns the text to show, or null when the label keeps its current text. Ask-for-lives
+    // buttons show the lives text in both states. When logged out, share buttons keep their text
+    // and all others show the connect text.
+    string LabelFor(bool isLoggedIn)
+    {
+        if (IsAskForLives)
+        {
+            return PickText(GetLivesText, DefaultGetLivesText);
+        }
+
+        if (isLoggedIn)
+        {
+            if (IsShare)
+            {
+                return PickText(ShareText, DefaultShareText);
+            }
+            return PickText(DisconnectText, DefaultDisconnectText);
+        }
+
+        if (IsShare)
+        {
+            return null;
+        }
+        return PickText(ConnectText, DefaultConnectText);
+    }
+
+    static string PickText(string configured, string fallback)
+    {
+        return string.IsNullOrEmpty(configured) ? fallback : configured;
     }
     void openLvlselection()
     {
@@ -163,18 +230,7 @@
         if (isLoggedIn)
         {
             
-                if (IsAskForLives)
-                {
-                    LoginText.text = "Get Lives";
-                }
-                else if (IsShare)
-                {
-                    LoginText.text = "Share It";
-                }
-                else
-                {
-                    LoginText.text = "Disconnect";
-                }
+                ApplyLabel(true);
 
                 // After login the button hides itself unless ShouldBeActive is set. It also stays
                 // visible in the Menu scene when it has RefBtn entries.
@@ -188,12 +244,8 @@
         }
         else
         {
-            // When logged out, share buttons keep their text, ask-for-lives buttons show Get
-            // Lives, and all others show Connect.
-            if (!IsShare)              
-                 LoginText.text = "Connect";
-            if(IsAskForLives)
-            LoginText.text = "Get Lives";
+            // When logged out, LabelFor leaves share buttons' text as it is.
+            ApplyLabel(false);
                     
         }
 
